ProcedureMain subscribes three event handlers on entry, but only removes each one when that event fires. If the procedure is left first, any handler that has not fired stays live. It then reacts to events that belong to the next procedure, and re-entering subscribes it a second time. Leaving the procedure should drop whatever it is still listening for, so every entry starts clean.

When the procedure is entered, it subscribes to three events: scene change, start game and UI-open success. Each handler unsubscribes itself the first time it runs. Nothing else ever removes them. The class has no OnLeave override. If the state machine moves on before one of these events arrives, that handler stays attached to GameEntry.Event after ProcedureMain is no longer the current state.

The start-scene branch shows this. A start-game event with no scene change before it loads StartScene, because m_sceneId starts there. That handler removes itself and then calls ChangeState<ProcedureLogin>. At that moment OnSceneChangeEvent and OnOpenUIFormSuccess are both still subscribed. Suppose the login procedure opens a form. The success event goes to ProcedureMain's handler, which uses it up and unsubscribes, although that form had nothing to do with ProcedureMain. Now suppose a scene change is raised while login is active. ProcedureMain reloads the data table config and overwrites m_sceneId, even though it is not the current state. Later, re-entering ProcedureMain subscribes the same handlers again on top of the leftover ones. Depending on the event pool, that means a duplicate subscription or an error.

I could query the event component for whether a handler is still registered. Nothing in this class calls such a check today, though, and the sender type here is Il2CppSystem.Object, so I prefer not to rely on it. Instead I keep three private pending flags. OnEnter sets all three to true after subscribing. Each handler clears its own flag at the point where it already unsubscribes itself. A new OnLeave override unsubscribes only the handlers whose flag is still set, clears those flags, and then calls base.OnLeave. That way a handler that already removed itself is never removed a second time. The override takes the usual procedure owner and isShutdown parameters and otherwise follows the public override style of the other lifecycle methods here.

Ordering matters in the start-game handler. It clears its flag right after unsubscribing, which is before ChangeState runs. That ChangeState call triggers OnLeave from inside the handler, so OnLeave sees only the other two flags still set and removes exactly those. Async continuations that have already started are not cancelled. A switch already running after an await still finishes as it does today. The first-UI-open behaviour inside a single entry also stays the same, because that handler still unsubscribes itself on its first call.

Take the example of entering, receiving a start-game event while m_sceneId is StartScene, and then raising a scene-change event with SceneId set to MainScene while in login. Today m_sceneId ends up as the MainScene value and the table config is reloaded. With the change, the handler was removed on leave, so m_sceneId stays at StartScene and nothing is reloaded. A test should enter the procedure, leave it before any event fires, and assert that none of the three events reaches ProcedureMain. It should then re-enter and check that each event is handled exactly once.

@@ -61,12 +61,43 @@
         }
 
 
+        private bool m_sceneChangePending;
+        private bool m_startGamePending;
+        private bool m_openUIFormPending;
+
         public override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             //注册事件
             GameEntry.Event.Subscribe(OnSceneChangePara.EventId, OnSceneChangeEvent);
             GameEntry.Event.Subscribe(StartGameEventArgs.EventId, OnStartGameEventEvent);
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
+            m_sceneChangePending = true;
+            m_startGamePending = true;
+            m_openUIFormPending = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes whichever handlers have not fired yet, so events raised after this
+        /// procedure is left are not handled here and a later entry does not subscribe twice.
+        /// </summary>
+        public override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
+        {
+            if (m_sceneChangePending)
+            {
+                m_sceneChangePending = false;
+                GameEntry.Event.Unsubscribe(OnSceneChangePara.EventId, OnSceneChangeEvent);
+            }
+            if (m_startGamePending)
+            {
+                m_startGamePending = false;
+                GameEntry.Event.Unsubscribe(StartGameEventArgs.EventId, OnStartGameEventEvent);
+            }
+            if (m_openUIFormPending)
+            {
+                m_openUIFormPending = false;
+                GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
+            }
+            base.OnLeave(procedureOwner, isShutdown);
         }
 
         public void OnSceneChangeEvent(Il2CppSystem.Object sender, GameEventArgs e)
@@ -77,6 +108,7 @@
             // The cast holds because this handler is subscribed only to the scene-change event id.
             m_sceneId = ((OnSceneChangePara)e).SceneId;
             GameEntry.Event.Unsubscribe(OnSceneChangePara.EventId, OnSceneChangeEvent);
+            m_sceneChangePending = false;
         }
 
         /// <summary>
@@ -87,6 +119,7 @@
         {
             m_sceneChange = false;
             GameEntry.Event.Unsubscribe(StartGameEventArgs.EventId, OnStartGameEventEvent);
+            m_startGamePending = false;
             // The procedure state machine, used for the login transition in the start-scene
             // branch.
             IFsm<IProcedureManager> procedureOwner = GameEntry.Fsm.GetFsm<IProcedureManager>();
@@ -139,6 +172,7 @@
             // Unsubscribes on the first UI-open success after entry, so only that one picks a
             // panel.
             GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
+            m_openUIFormPending = false;
             //根据配置表加载本地UI
             switch ((EnumGame)m_sceneId)
             {
